A log reply carries exactly 1024 data bytes, but a device log can be longer than that. Handing the whole log to the reply always sends its first 1024 bytes, so anyone serving a later part has to slice and pad the array first. The receiving side has the mirror problem: the padding of the last block must be trimmed by hand. Let a reply be built from a whole log and a byte offset, and let a received reply write its data into a log buffer at an offset, reporting how many bytes it wrote. Failed replies must write nothing, offsets outside the log must be rejected, and the block size should be available to callers. Existing constructors and the wire format stay as they are.

The class models one block of a log, and its size is fixed: the header comment speaks of exactly 1024 data bytes and 1029 bytes in all. The constructor that takes a log type, index, total size and data brings any array to that length with Array.Resize. That suits a caller who already holds one block, but it gives no help to a caller who holds the whole log.

The cause is that Array.Resize always keeps the front of the array. Take a log of 2500 bytes. If I pass it whole for the first block, Data holds bytes 0 to 1023, which is right. If I pass it whole for the third block with a different logIndex, Data again holds bytes 0 to 1023, because logIndex is only stored and plays no part in choosing data. Nothing signals the mistake, and the reply looks perfectly well formed.

So I want a constructor that takes the same three header values, the whole log and a byte offset. For the 2500-byte log at offset 2048, 452 bytes remain, so Data becomes those 452 bytes followed by 572 zeros. At offset 1024 a full block is available and Data is bytes 1024 to 2047. The caller walks the log without preparing a temporary array for each step.

I considered deriving the offset from logIndex by multiplying it by the block size. That would save a parameter, but it decides that LogIndex counts blocks, and nothing here says so; it could just as well count something else. The same caution applies to TotalSize, whose unit is not stated either. I therefore leave both as values the caller supplies and take the offset as a separate int that never goes on the wire. An int also reaches past the range of a ushort, which matters for a long log in memory.

Changing the existing constructor is not an option. Cutting a longer array to its first 1024 bytes is its documented behaviour, and a null array becomes a block of zeros there. Callers may rest on both. A fifth parameter makes the new form a distinct overload, so calls with four arguments resolve exactly as before.

The new constructor can chain to the existing one with a block that is already cut. A static helper allocates 1024 bytes and copies what remains from the offset, so the chained constructor finds the right length, skips the resize and goes on to EncodeContent as usual. The helper runs as part of the constructor arguments, so a bad offset throws before any reply is set up. It also always returns a fresh array. That differs from the four-argument path, which keeps a reference to a 1024-byte array it is given, and it means a reply cut from a 1024-byte log at offset 0 does not share memory with that log.

The receiving side deserves the same treatment, since Data is always a full block and cannot tell padding from content. A CopyDataTo method takes the destination log and an offset and copies the smaller of 1024 and the room left. With a 2500-byte destination and offset 2048 it writes 452 bytes, returns 452 and drops the 572 zeros. Today a plain Array.Copy of Data.Length bytes to that position throws, because 1024 bytes do not fit. Sizing the buffer correctly remains the caller's task; I would rather not guess it from TotalSize.

A failed reply needs care. The constructor that takes an error code fills Data with zeros, and so does the one taking raw bytes when the base leaves Data null. Copying such a block would wipe 1024 bytes of a buffer that may already hold good log data. CopyDataTo therefore checks StatusCode against StatusCodes.Success and returns 0 without touching the buffer when they differ. Returning 0 fits the meaning of the result, and the caller can still look at the status to learn why.

Bounds are shared by both directions, so one check serves them. A null log raises ArgumentNullException, and an offset below zero or above the log length raises ArgumentOutOfRangeException. An offset equal to the length is allowed: it gives a block of zeros when cutting and a count of 0 when copying, which also makes an empty log at offset 0 work without a special case. Once the check has passed, the length minus the offset cannot be negative, so Math.Min always yields a valid count. In CopyDataTo the check comes before the status test, so a wrong argument is reported whatever the reply holds.

Callers stepping through a log need the step size, and asking them to repeat 1024 would invite drift. I make it a public constant, DataBlockSize, and use the same constant where the constructors allocate or resize Data and where decoding takes the data bytes out of the message. The value is still 1024, so those places produce what they produce now. The five header bytes and the wire layout do not move, and the header comment gains a short remark that the offset is local.

Tests should pin the cutting first: a 2500-byte log with recognisable contents, cut at 0, 1024 and 2048, with the 452 real bytes and the 572 zeros of the last block checked separately. Offset 2500 should give zeros only, while 2501 and -1 should throw. A case with the four-argument constructor and an overlong array should confirm that it still keeps the first 1024 bytes.

For the other direction, copying the three blocks into an empty 2500-byte buffer should return 1024, 1024 and 452 and reproduce the log exactly. A reply built from an error code should return 0 and leave a buffer filled with a nonzero pattern unchanged. I would also compare the encoded bytes of a cut block with those of a reply given the same block by hand, since both go through the same constructor and should match.

@@ -2,6 +2,8 @@
  * Reply carrying one block of a device log: a log type byte, a 16-bit LogIndex, a 16-bit TotalSize
  * and exactly 1024 data bytes, 1029 bytes in all. Every constructor leaves Data as a 1024-byte
  * array, so OnEncode can copy it to offset 5 without size checks.
+ * A block can be cut out of a whole log at a byte offset, and CopyDataTo writes a received block
+ * into a log buffer. That offset is local to the two calls and is never sent.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using AT.Protocols.Pt012018.Enums;
@@ -13,10 +15,13 @@
 {
     public class LogRead : ResponseBase
     {
+        // Number of data bytes in every block; a longer log is walked in steps of this size.
+        public const int DataBlockSize = 1024;
+
         public LogRead()
             : base(CommandCodes.LogRead)
         {
-            this.Data = new byte[1024];
+            this.Data = new byte[DataBlockSize];
         }
 
         public LogRead(byte[] data)
@@ -26,14 +31,14 @@
             // reply, it becomes 1024 zero bytes.
             if (this.Data == null)
             {
-                this.Data = new byte[1024];
+                this.Data = new byte[DataBlockSize];
             }
         }
 
         public LogRead(ErrorCodes errorCode)
             : base(errorCode, CommandCodes.LogRead)
         {
-            this.Data = new byte[1024];
+            this.Data = new byte[DataBlockSize];
         }
 
         public LogRead(LogTypes logType, ushort logIndex, ushort totalSize, byte[] data)
@@ -44,13 +49,20 @@
             this.TotalSize = totalSize;
             // Array.Resize turns null into a new 1024-byte zero array, pads a shorter array with
             // zeros and cuts a longer one to 1024 bytes.
-            if (data == null || data.Length != 1024)
+            if (data == null || data.Length != DataBlockSize)
             {
-                Array.Resize(ref data, 1024);
+                Array.Resize(ref data, DataBlockSize);
             }
 
             this.Data = data;
             this.EncodeContent();
+        }
+
+        // Cuts the block that starts at the given byte offset out of a whole log. A block that
+        // reaches past the end of the log is padded with zeros.
+        public LogRead(LogTypes logType, ushort logIndex, ushort totalSize, byte[] log, int offset)
+            : this(logType, logIndex, totalSize, CutBlock(log, offset))
+        {
         }
 
         public LogTypes LogType { get; private set; }
@@ -60,6 +72,48 @@
         public ushort TotalSize { get; private set; }
 
         public byte[] Data { get; private set; }
+
+        // Writes the data into a log buffer at the given byte offset and returns the number of bytes
+        // written. Bytes that do not fit, such as the padding of the last block, are left out.
+        public int CopyDataTo(byte[] log, int offset)
+        {
+            CheckOffset(log, offset);
+
+            // A failed reply holds only filler zeros, which must not overwrite the log.
+            if (this.StatusCode != StatusCodes.Success)
+            {
+                return 0;
+            }
+
+            var count = Math.Min(DataBlockSize, log.Length - offset);
+            Array.Copy(this.Data, 0, log, offset, count);
+
+            return count;
+        }
+
+        private static byte[] CutBlock(byte[] log, int offset)
+        {
+            CheckOffset(log, offset);
+
+            var block = new byte[DataBlockSize];
+            Array.Copy(log, offset, block, 0, Math.Min(DataBlockSize, log.Length - offset));
+
+            return block;
+        }
+
+        // An offset equal to the log length is valid and stands for an empty rest.
+        private static void CheckOffset(byte[] log, int offset)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            if (offset < 0 || offset > log.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must lie within the log.");
+            }
+        }
 
         protected override object OnDecode(byte[] encodedData)
         {
@@ -87,7 +141,7 @@
             this.LogIndex = encodedData.ToUInt16(true, 1);
             this.TotalSize = encodedData.ToUInt16(true, 3);
             // The 1024 data bytes follow the five header bytes (1 + 2 + 2).
-            this.Data = encodedData.GetSubArray(5, 1024);
+            this.Data = encodedData.GetSubArray(5, DataBlockSize);
 
 
             return null;
